The adventure map shows the current dragon's level and XP bar only once, when the window starts. If the dragon gains XP or levels up while the map is still open, the label and bar keep the old values until the window is opened again. This can probably happen when a finished adventure is collected through a popup over the map. The map should keep the level and progress in step with the current dragon while it is open. Screens that animate these values themselves need a way to turn this off in the inspector.

Today `Start` calls `UpdateXP` once, passing `DragonManager.Instance.CurrentDragon.CurrentLevel` and `DragonManager.Instance.CurrentPercXP`. `UpdateXP` writes `(i_Level + 1)` into `m_LevelLabel` and the XP fraction into `m_LevelProgression.fillAmount`. After that nothing in the window touches those two widgets again. Meanwhile `WindowIdle` runs every tick and already re-reads the current dragon's state to manage the nurture button, the map dragon and the indicators. So the window is live for everything except the one display that shows the dragon's progress.

The map stays open while adventure results are handled. Popups reset the window's `ButtonClicked` flag, so they most likely run on top of it. Any XP they grant then goes unseen. Take a concrete case: at `Start` the dragon is at level 2 with 0.4 progress, so the label reads "3" and the bar is 40% full. Suppose a reward raises that to 0.7 while the map is open. The bar still shows 40%. If the reward crosses a level, say to level 3 at 0.1, the label still reads "3" when it should read "4".

The natural home for a fix is `WindowIdle`, since it is already the place that reconciles the window with the dragon each tick. I don't want `UpdateXP` to rebuild the label text on every tick, though. So I will remember the level and XP last shown, in two private fields set inside `UpdateXP`. A new `RefreshXP(bool i_Force)` reads the dragon's current values and calls `UpdateXP` only when the force flag is set, the level differs, or the XP is not `Mathf.Approximately` equal to what is shown. `Mathf.Approximately` avoids churn from float noise in `CurrentPercXP`. The shown fields start at -1, which no real level or fraction matches. `Start` then calls `RefreshXP(true)`, which gives exactly the same first display as before and seeds the stored values. With the earlier example, the tick after the reward sees 0.7 against a stored 0.4 and sets the bar to 0.7. In the level-up case, level 3 against a stored 2 makes the label "4".

I keep the record of shown values inside `UpdateXP` rather than only in `RefreshXP`, because `UpdateXP` is public. If other code calls it directly, the stored values still follow what is on screen. The catch is that such code probably pushes intermediate values, for example while animating an XP gain. With live refresh on, the next idle tick would snap the bar back to the dragon's real values, and that would fight the animation. For that reason the refresh is an inspector option, `m_RefreshXPWhileOpen`, defaulting to true. A window configured to drive the bar itself can switch it off, and then the screen behaves exactly as it does now after `Start`.

The refresh call sits just before the indicator loop in `WindowIdle`, after the dragon placement logic. The order does not matter for correctness, since it touches only the label and bar. I don't gate it on `m_ButtonClicked` or the closing state. Showing a correct value while the window fades out is harmless. I also don't add a null check on `CurrentDragon`: `WindowIdle` already dereferences it for `m_DragonID` on every tick, so a guard here would protect nothing.

Switching the current dragon while the map is open is covered as well. A different dragon almost certainly has a different level or fraction, so the next tick shows its values. If two dragons happen to share identical level and XP, the display is already correct.

The level label keeps its zero-based-plus-one rule and the bar still takes the raw fraction, because both stay inside `UpdateXP`. The only visible difference is that the values now track the dragon during the window's life, and only when the option is on.

A test should open the map, record the label and fill, and then change the current dragon's XP and level. After one idle tick it should assert that the label reads the new level plus one and the fill equals the new fraction. A second case should turn the option off, call `UpdateXP` with arbitrary values, tick, and check that those values survive. A third should check that with the option on, an unchanged dragon does not alter what was shown after `Start`.

@@ -17,6 +17,17 @@
 	public RectTransform m_ReturnButton;
 	public TextMeshProUGUI m_LevelLabel;
 	public Image m_LevelProgression;
+	/// <summary>
+	/// When true, WindowIdle keeps the level label and progression bar in step with the current
+	/// dragon instead of showing only the values read in Start.
+	/// </summary>
+	public bool m_RefreshXPWhileOpen = true;
+	/// <summary>
+	/// Level and XP last passed to UpdateXP, compared against the current dragon on idle ticks so
+	/// the label is only rebuilt when something actually changed.
+	/// </summary>
+	int m_ShownLevel = -1;
+	float m_ShownXP = -1f;
 
 	/// <summary>
 	/// Indexed by casting an AdventureLocation to int, so the array order must follow that enum.
@@ -76,7 +87,7 @@
 			}
 		}
 
-		UpdateXP(DragonManager.Instance.CurrentDragon.CurrentLevel, DragonManager.Instance.CurrentPercXP);
+		RefreshXP(true);
 
 		// Effects start at 1.3 s, after dragon placement is allowed at 1.0 s, so ShowFX can also
 		// move an already placed dragon onto the UI layer.
@@ -129,6 +140,11 @@
 			}
 		}
 
+		if (m_RefreshXPWhileOpen)
+		{
+			RefreshXP(false);
+		}
+
 		foreach (AdventureIndicator obj in m_Indicators)
 		{
 			obj.ManualUpdate();
@@ -292,12 +308,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current dragon's level and XP and shows them, skipping the update when they match
+	/// what is already displayed unless i_Force is true.
+	/// </summary>
+	public void RefreshXP(bool i_Force)
+	{
+		int l_Level = DragonManager.Instance.CurrentDragon.CurrentLevel;
+		float l_XP = DragonManager.Instance.CurrentPercXP;
+
+		if (i_Force || l_Level != m_ShownLevel || !Mathf.Approximately(l_XP, m_ShownXP))
+		{
+			UpdateXP(l_Level, l_XP);
+		}
+	}
+
 	public void UpdateXP(int i_Level, float i_CurrentXP)
 	{
 		// Levels are zero-based here, so level 0 shows as 1; fillAmount works in 0 to 1, so an
 		// i_CurrentXP of 0.25 fills a quarter of the bar.
 		m_LevelLabel.text = (i_Level + 1).ToString();
 		m_LevelProgression.fillAmount = i_CurrentXP;
+
+		m_ShownLevel = i_Level;
+		m_ShownXP = i_CurrentXP;
 	}
 
 	public void OnClickShop()
